影袭 has no limit on how far it carries the caster when there is a target: the dash always ends just past the target, even from across the battlefield. Designers need an optional cap on the targeted dash, set per skill in the inspector. A dash too short to pass the target should stop in front of it, never on top. Skills that leave the cap unset must behave as they do now.

With a target, the landing point is the target's position plus `穿透偏移` along the line from the caster. Nothing in that branch looks at how long the resulting move is, so the reach is whatever the gap happens to be. `冲刺距离` does not help, because the header comment ties it to the case without a target. `冲刺时间` is a fixed 0.2 by default, so a distant target also means a much faster slide. There is simply no value a designer can set to make this a short-range skill.

I add a public float, `最大冲刺距离`, beside the other three settings, with 0 or less meaning no limit. Reusing `冲刺距离` as the cap is tempting, but its default of 1.2 would immediately shorten every existing targeted dash longer than that. With a default of 0, assets that lack the new value should keep their current landing point, since the new condition fails and `终点` stays as first computed. I keep the cap in plain world units, matching how `穿透偏移` is applied here.

Simply clamping the move to the cap is not quite enough. If the cap falls between the near side of the target and the full landing point, the caster would finish inside the target. So when the full length, `目标距离 + 穿透偏移`, exceeds the cap, the dash goes no further than `穿透偏移` in front of the target, or the cap itself if that is shorter. Take a caster at x = 0, a target at x = 3 and an offset of 0.5. Today the landing point is 3.5. With a cap of 2 it becomes 2; with a cap of 3.2 it becomes 2.5, in front of the target instead of 0.2 past it; with a cap of 4, or with 0, it is still 3.5.

The awkward case is a cap smaller than the pass-through itself at close range. With a gap of 0.3, an offset of 0.5 and a cap of 0.6, the full move of 0.8 does not fit and the spot in front would be behind the caster. I floor that distance at 0, so the caster stays put rather than sliding backwards. That only happens with a very tight cap, and holding position seems the least surprising result. A capped dash still uses the whole `冲刺时间`, so it looks slower than an uncapped one over the same gap; I leave that to tuning.

The header comment says the point always lies beyond the target, which stops being true once a cap is set, so it has to mention the exception. A test should pin the four landing points above, the floor at 0, and a gap where the full length exactly equals the cap, which must still pass through because the comparison is strict. The DLC monster hop described in that comment has its own landing calculation and is not meant to follow this setting.

@@ -1,7 +1,8 @@
 /*
  * A dash skill: the animation starts, then a coroutine waits 0.3 s, picks a landing point and
  * tweens the caster's rigidbody there while an afterimage plays for the same dash time. With a
- * target the point lies 穿透偏移 beyond the target along the line from the caster; without one it is
+ * target the point lies 穿透偏移 beyond the target along the line from the caster, unless a positive
+ * 最大冲刺距离 is too short for that and the dash stops in front of the target; without a target it is
  * 冲刺距离 along the facing. Monsters in a DLC battle instead take a short hop from 计算DLC短距闪现落点, and a
  * refused hop cancels the dash.
  */
@@ -16,6 +17,8 @@
     public float 冲刺距离 = 1.2f;
     public float 穿透偏移 = 0.5f;
     public float 冲刺时间 = 0.2f;
+    [Tooltip("有目标时冲刺的最大位移，不足以穿过目标时停在目标身前；0 或以下表示不限制")]
+    public float 最大冲刺距离 = 0f;
 
     public override void 生成主描述()
     {
@@ -55,6 +58,19 @@
         {
             Vector3 方向 = (释放者.目标.transform.position - 释放者.transform.position).normalized;
             终点 = 释放者.目标.transform.position + 方向 * 穿透偏移;
+
+            // When the cap cannot cover the full pass-through, the dash stops at least 穿透偏移 in
+            // front of the target, so the caster never lands on top of it. With a gap of 3 and an
+            // offset of 0.5, a cap of 2 moves 2 units and a cap of 3.2 moves 2.5.
+            float 目标距离 = Vector3.Distance(起点, 释放者.目标.transform.position);
+            if (最大冲刺距离 > 0f && 目标距离 + 穿透偏移 > 最大冲刺距离)
+            {
+                // A target closer than 穿透偏移 would give a negative distance; the caster then
+                // stays where it is instead of sliding backwards.
+                float 目标身前距离 = Mathf.Max(0f, 目标距离 - 穿透偏移);
+                float 受限位移 = Mathf.Min(最大冲刺距离, 目标身前距离);
+                终点 = 起点 + 方向 * 受限位移;
+            }
         }
         else
         {
